When sub-type 1 of a generic flat-roof row is hidden in the 3D view, only the support profiles disappear. The posts of the newer layout and the stands of the older one are still drawn, so the user is left with uprights that carry nothing and cannot get a clean view of the modules. Hiding that sub-type should take away the whole substructure in both layouts. Modules and the 2D plan outline stay as they are, and the row's stand profile count must be the same whether the substructure is shown or hidden.

The visibility of sub-type 1 is asked in one place today, at the top of CreateProfileNodes, where a negative answer from ProfileStandsAreVisible(1) makes the method return before it builds any profile. That covers the horizontal support profiles and nothing else. The uprights are added earlier, directly in RebuildVisuObject, and neither of the two branches that add them asks about visibility. The name ProfileStandsAreVisible suggests that the stands were meant to follow the same switch.

The newer layout runs a while loop over the row in steps of GenericFlatGrid.SizeX and adds posts to visualizationObject for every cell. The older layout clones GenericFlatProps.NodeStand once per entry in row.StandCoords. With sub-type 1 hidden, both still run in full. The result is a row of posts or stands under the modules with no profiles connecting them, which is neither the complete picture nor the reduced one the user asked for.

I considered giving the stands a sub-type number of their own, so that they could be switched separately. That number would have to be known to whatever lists the sub-types of an element for the user, and I would only be guessing which numbers are free. Sub-type 1 already exists and already governs half of the substructure, so letting it govern the other half needs nothing new outside this class.

The simplest approach for the newer layout would be to skip its loop entirely when the substructure is hidden. That would be wrong, because the loop does more than draw: it also raises row.StandProfilesCount by 2 per cell, and the count is set to 0 just before. Something outside this method probably reads that number, for example for a parts list, and a view setting must not change how many profiles a plant has. The loop therefore has to visit every cell in either case, and only the geometry may be left out.

Today the count is raised at the end of the loop body, together with the two statements that move width and x on by one cell. If I put a continue near the top of that while loop, it would jump over all three statements and the loop would never end. I turn it into a for loop with the same condition and with the steps of width and x in the iterator section, where continue still reaches them. The count moves to the start of the body, ahead of the visibility test. The order of the arithmetic on width and x is unchanged, so the tolerance of 0.00001 in the condition works as before and the same cells are visited.

As an example, take a newer-layout row with a width of 5.0 and a SizeX of 1.0. The loop runs five times and StandProfilesCount ends at 10. With sub-type 1 hidden, the present code still adds the posts for all five cells, and only the profiles are missing. With the new loop, the same hidden row also goes through five steps and ends at 10, but it adds no post at all. With sub-type 1 visible, both versions add the same posts at the same x positions and also end at 10.

For the older layout, take a row with three entries in StandCoords. At present three stand clones are added whether sub-type 1 is hidden or not. Afterwards there are three when it is visible and none when it is hidden. Nothing is counted in that branch, so it can be skipped as a whole. I move its loop into a private method, CreateStandNodes, next to CreateProfileNodes. The branch in RebuildVisuObject then contains only the decision, and the null test for StandCoords moves into the method, so a row without coordinates still adds nothing.

I want the question asked once per rebuild and the answer kept in a local, substructureVisible, instead of repeating ProfileStandsAreVisible(1) at each site. Asking inside the loop would repeat the same lookup for every cell. One answer also guarantees that posts, stands and profiles of one rebuild agree with each other. For the same reason the test leaves CreateProfileNodes, and its call is made only when the local is true. That method is private, so no other class can have relied on the test inside it, and its summary has to stop promising it.

The local has to be set before the branch on IsNewVersion, because both layouts and the later call to CreateProfileNodes need it. Right after the count is reset is a suitable point. The lookup now happens before any geometry is added instead of near the end. It only asks a question about visibility, so I do not expect the earlier moment to make a difference.

The modules and the 2D outline must not depend on the new local. The profiles are drawn after the modules, and the transform that moves everything into world space comes after the profiles. That transform has to apply to a row without substructure as well, so the condition covers only the single CreateProfileNodes call.

Users will notice one change in existing projects: a view in which sub-type 1 is already hidden will also lose its posts or stands the next time the row is rebuilt. That is the purpose of the change, but it belongs in the release notes. It still has to be checked that flipping the switch leads to a rebuild of the row. The profiles already depend on that today, so the uprights should follow the same path.

A test should build a row in each layout twice, once with sub-type 1 visible and once with it hidden. In the visible case the child nodes should match what is built now. In the hidden case only module nodes should remain, and the outline in replacement2D should equal that of the visible case. For the newer layout the test should also compare StandProfilesCount between the two cases, ideally with a width slightly below a whole number of cells, such as 4.999999 with a SizeX of 1.0, where both cases must give 10.

@@ -142,15 +142,14 @@
         /// parallel profiles, one at stand height 1 and one offset across the slope by the axis
         /// distance, both tilted by the module slope. In the newer layout each line yields one
         /// profile, and only the line at index 1 gets the extra flag. Nothing is added when lines,
-        /// properties or the scene node are missing, or when sub-type 1 is hidden.
+        /// properties or the scene node are missing. Whether the profiles are visible at all is
+        /// decided in RebuildVisuObject, which calls this method only when they are.
         /// </summary>
         private void CreateProfileNodes(GenericFlatProperties props, GridFlex grid, Line3[] lines)
         {
             if (lines == null)
                 return;
             if (props == null || visualizationObject == null)
-                return;
-            if (!ProfileStandsAreVisible(1))
                 return;
 
             // Stays 0 in the newer layout; the older one sets it to the complement of the module
@@ -215,6 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stands of one row in the older layout: one clone of the stand node per stand
+        /// coordinate. A row without stand coordinates adds nothing. Whether the stands are visible
+        /// at all is decided in RebuildVisuObject, which calls this method only when they are.
+        /// </summary>
+        private void CreateStandNodes(GenericFlatProperties props, GridRow row)
+        {
+            if (row.StandCoords == null)
+                return;
+
+            for (int i = 0; i < row.StandCoords.Length; i++)
+            {
+                var coord = row.StandCoords[i];
+                ISceneNode pOneStandCopy = (ISceneNode)props.NodeStand.Clone();
+                // Each clone is lifted by half its bounding-box height so that its base rests at
+                // z=0.
+                pOneStandCopy.LocalTransform.Move(coord.x, coord.y, 0.5 * pOneStandCopy.WorldBounds.BoxHeight);
+                visualizationObject.AddChild(pOneStandCopy);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void RebuildVisuObject()
         {
@@ -252,6 +272,10 @@
             // The newer layout counts its stand profiles below, so the count restarts at zero on
             // every rebuild.
             row.StandProfilesCount = 0;
+            // Sub-type 1 covers the whole substructure: posts, stands and support profiles are
+            // shown or hidden together, while the modules and the 2D outline do not depend on it.
+            // It is asked once, so that all parts of one rebuild follow the same answer.
+            bool substructureVisible = ProfileStandsAreVisible(1);
             if(GenericFlatProps.IsNewVersion){
 
                 // The row's two edge lines give the start x and the y of the lower and upper
@@ -272,7 +296,13 @@
                 // Steps along the row in grid-cell widths. The small tolerance keeps a last cell
                 // that rounding left a hair short: a run of 4.9999999 with cells of 1.0 still
                 // gives 5 steps.
-                while (width >= GenericFlatGrid.SizeX-0.00001){
+                for (; width >= GenericFlatGrid.SizeX-0.00001; width -= GenericFlatGrid.SizeX, x += GenericFlatGrid.SizeX){
+                    // Each cell adds two profiles to the row's count. The count describes the
+                    // plant and not the view, so hidden posts are counted as well.
+                    row.StandProfilesCount += 2;
+                    if (!substructureVisible)
+                        continue;
+
                     var W = GenericFlatProps.ProfileWidthH;
                     var H = GenericFlatProps.ProfileHeightH;
                     var W_1_2 = (W-H)/2;
@@ -325,24 +355,12 @@
                     visualizationObject.AddChild(profileSolid.VisualizationObject(null));  
                     profileSolid.Translate(heightRow - H, 0, 0); 
                     visualizationObject.AddChild(profileSolid.VisualizationObject(null));
-
-                    // Moves on by one cell; each step adds two profiles to the row's count.
-                    width -=GenericFlatGrid.SizeX; 
-                    x += GenericFlatGrid.SizeX;
-                    row.StandProfilesCount+=2;  
                 }
             }
-            else if (row.StandCoords != null)
-                for (int i = 0; i < row.StandCoords.Length; i++)
-                {
-                    var coord = row.StandCoords[i];
-                    // Stands
-                    ISceneNode pOneStandCopy = (ISceneNode)GenericFlatProps.NodeStand.Clone();
-                    // Older layout: one clone of the stand node per stand coordinate, lifted by
-                    // half its bounding-box height so that its base rests at z=0.
-                    pOneStandCopy.LocalTransform.Move(coord.x, coord.y, 0.5 * pOneStandCopy.WorldBounds.BoxHeight);
-                    visualizationObject.AddChild(pOneStandCopy);
-                }
+            else if (substructureVisible)
+            {
+                CreateStandNodes(GenericFlatProps, row);
+            }
 
             if (!areaProps.DefaultDirY)
             {
@@ -423,7 +441,8 @@
             }
             // Profiles follow the axis lines in the older layout and the edge lines in the newer
             // one.
-            CreateProfileNodes(GenericFlatProps, GenericFlatGrid, !GenericFlatProps.IsNewVersion ? row.AxisCoords : row.lines);
+            if (substructureVisible)
+                CreateProfileNodes(GenericFlatProps, GenericFlatGrid, !GenericFlatProps.IsNewVersion ? row.AxisCoords : row.lines);
             // All children were built in grid-local coordinates; this one transform moves the
             // scene node and the 2D outline into world space.
             visualizationObject.TransformControl.SetTransform(GenericFlatGrid.LocalToWorldTransformation);
